Finding the "pcrid" extended property on a Google event entry is written out by hand three times in the calendar sync: when Google entries are sorted into new and updated events, when the update pass checks whether an entry is already tagged, and when an entry is turned into XML for PCR. The three copies differ slightly in style, which makes it easy for one to drift if the tag handling ever changes. Please fold them into a single shared lookup so that all three places agree. Sync results and the XML sent to PCR must not change.

The link between a Google event and its PCR record is the "pcrid" extended property. Today three separate loops look for it. In SyncEvents, each entry from the queried feed is walked through its ExtensionElements. The first ExtendedProperty named "pcrid" sets pcrid to its Value and clears isNew, and then the loop breaks. In the update pass of SyncEventsToGoogle, the same walk runs over existing.ExtensionElements. It only sets foundProp and does not break. In GenerateEventXml, a third copy fills pcrId, which starts as "", from the first match and breaks.

All three do the same thing: they test each extension element for ExtendedProperty, cast it and compare Name to "pcrid". Only what each caller keeps from the result differs. One wants a found flag and the value. One wants only the flag. One wants the value, or "" when nothing is found. The duplication is about the property's name and how it is found, and that is exactly what must stay the same across the sort step, the tagging step and the XML step. If one copy were changed, for example to take the last match or to skip empty values, the entries could be sorted one way and reported to PCR another way.

I want one private static helper in the try-get shape, TryGetPcrId(EventEntry, out string). It returns true when a "pcrid" property is present and puts its Value in the out parameter. Otherwise it returns false and sets the out parameter to "". This shape is the only one that serves all three callers. A plain function that returns the value, or null when absent, looks simpler, but it cannot tell "no property" apart from "a property whose Value is null". SyncEvents treats those two cases differently today. With no property, the entry goes into GoogleNewEvents. With a property whose value is null, isNew is false and pcrid is null, so GoogleUpdateEvents[pcrid] throws and the outer catch makes SyncEvents return false. Returning true with a null value keeps that path exactly as it is. I am not changing that behaviour here, because it is outside the scope of a refactor.

Inside the helper, "as ExtendedProperty" with a null check replaces the "is" test and cast. The match is the same. The helper returns on the first match, which is what SyncEvents and GenerateEventXml already do. The update pass never broke out of its loop, but it only wanted to know whether any match exists, so stopping at the first one gives the same answer.

In SyncEvents, the body reduces to isNew = !TryGetPcrId(entry, out pcrid). The bool isNew and string pcrid declarations above the loop stay, and the existing comment about entries without a pcrid still describes the behaviour. The local extensionList variable disappears with the loop. The "pcrid = ''" reset is no longer needed, because the helper always assigns the out parameter, to "" when nothing is found.

In the update pass, foundProp and its loop are replaced by a call whose out value goes into a local, existingPcrId, that nothing reads. The "if (!foundProp)" test becomes "if (!TryGetPcrId(existing, out existingPcrId))". The block that adds the property when it is missing is unchanged. So is the surrounding comment that adding the tag does not set isUpdated, which stays true.

In GenerateEventXml, the loop becomes TryGetPcrId(evnt, out pcrId). The existing initialisation of pcrId to "" can stay. It is harmless, and the helper writes "" anyway when there is no match, so the <pcr_id> element is still empty for entries created on Google. The call stays inside the try, so an exception still leaves whatever was already appended, as the summary says.

Here are some concrete entries to check against. Take an entry whose extensions are an ExtendedProperty "color" with value "blue", then "pcrid" with value "42". Today, SyncEvents stores it under GoogleUpdateEvents["42"] and GenerateEventXml writes <pcr_id>42</pcr_id>. With the helper, it returns true with "42", so the results are identical. An entry with no extended properties lands in GoogleNewEvents and produces <pcr_id></pcr_id>, both before and after. An entry with two "pcrid" properties, "7" then "9", is keyed and reported as "7" today because of the break. The helper's early return gives "7" as well. In the update pass, such an entry counts as tagged in both versions, so no third property is added.

There are no new imports. ExtendedProperty, IExtensionElementFactory and EventEntry already come from the GData namespaces the file uses. The helper is private and static because it touches no instance state. It sits before ConvertToGoogleEventEntry, near the other conversion helpers. No public member changes, and the XML bodies, query strings and POST parameters sent to gsync stay byte for byte the same, so the server side is unaffected.

A test should cover the helper's contract directly for four cases: no extensions, a non-pcrid extended property only, a pcrid among other properties, and two pcrid properties, where the first must win. It should also cover a pcrid property with a null Value, which must return true with null so that SyncEvents keeps failing the same way for such an entry. Since the helper is private, the practical test is probably through GenerateEventXml's output for hand-built EventEntry objects, checking the <pcr_id> text in each case.

@@ -217,22 +217,7 @@
                 {
                     // An entry without a pcrid extended property is treated as one created on
                     // Google.
-                    isNew = true;
-                    pcrid = "";
-                    ExtensionList extensionList = entry.ExtensionElements;
-                    foreach (IExtensionElementFactory elementFactory in extensionList)
-                    {
-                        if (elementFactory is ExtendedProperty)
-                        {
-                            ExtendedProperty ep = (ExtendedProperty)elementFactory;
-                            if (ep.Name == "pcrid")
-                            {
-                                pcrid = ep.Value;
-                                isNew = false;
-                                break;
-                            }
-                        }
-                    }
+                    isNew = !TryGetPcrId(entry, out pcrid);
                     if (isNew)
                     {
                         GoogleNewEvents.Add(entry);
@@ -538,19 +523,8 @@
                         // Adds the pcrid property when it is missing, so a later sync sorts this
                         // entry as an update. Adding it does not set isUpdated, so it is saved
                         // only together with another change.
-                        bool foundProp = false;
-                        foreach (IExtensionElementFactory iProp in existing.ExtensionElements)
-                        {
-                            if (iProp is ExtendedProperty)
-                            {
-                                ExtendedProperty xprop = (ExtendedProperty)iProp;
-                                if (xprop.Name == "pcrid")
-                                {
-                                    foundProp = true;
-                                }
-                            }
-                        }
-                        if (!foundProp)
+                        string existingPcrId;
+                        if (!TryGetPcrId(existing, out existingPcrId))
                         {
                             ExtendedProperty pcr = new ExtendedProperty();
                             pcr.Name = "pcrid";
@@ -718,18 +692,7 @@
                 {
                     locationString = evnt.Locations[0].ValueString;
                 }
-                foreach (IExtensionElementFactory iProp in evnt.ExtensionElements)
-                {
-                    if (iProp is ExtendedProperty)
-                    {
-                        ExtendedProperty xprop = (ExtendedProperty)iProp;
-                        if (xprop.Name == "pcrid")
-                        {
-                            pcrId = xprop.Value;
-                            break;
-                        }
-                    }
-                }
+                TryGetPcrId(evnt, out pcrId);
 
                 sb.Append("<event>");
                 sb.Append("<pcr_id>" + SecurityElement.Escape(pcrId) + "</pcr_id>");
@@ -768,6 +731,26 @@
         }
 
         /// <summary>
+        /// Looks for the first "pcrid" extended property on a Google entry. Returns true when one
+        /// is present and puts its value, which may be null, in pcrid; otherwise returns false and
+        /// pcrid is "".
+        /// </summary>
+        private static bool TryGetPcrId(EventEntry entry, out string pcrid)
+        {
+            pcrid = "";
+            foreach (IExtensionElementFactory elementFactory in entry.ExtensionElements)
+            {
+                ExtendedProperty ep = elementFactory as ExtendedProperty;
+                if (ep != null && ep.Name == "pcrid")
+                {
+                    pcrid = ep.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a detached EventEntry from a PCR event, used both for inserting and as the
         /// comparison source in the update pass. Dates are parsed with Convert.ToDateTime in the
         /// current culture, and a bad string throws.
